Once a table's handler has been constructed, nothing tells the surrounding code how the table's start node was dealt with. It may have been consumed outright, left to a bookmark node that matched, or both registered under a bookmark node and consumed. These cases call for different treatment later, yet today a caller would have to work the answer out again from the bookmark key. Let a handler report which of these happened, with simple yes/no answers for "is there a bookmark over the start" and "was the start consumed". Table processing itself must stay as it is.

The constructor of TableHandler makes a real decision about the node a table starts at, and then forgets it. When key.MaxIterations is zero or less, no BookmarkNode is built, a linked key is registered and the start node is consumed. Otherwise a BookmarkNode is built over the start, and what happens next depends on whether it matches. The key and the bookmark node are both locals, so once the constructor returns the branch that ran is no longer recorded anywhere obvious.

That matters because the outcomes are not simply two opposites. A matching bookmark node is registered and that branch does not consume the start. A bookmark node that fails to match is registered too, but there the start node is consumed as well. Somebody who knows only that the key has iterations still cannot say whether the start has been used up, and somebody who knows only that it was consumed cannot say whether a bookmark node exists.

The cheapest remedy would be for interested code to rebuild the answer from a key of its own. I don't like that: it would mean repeating the MaxIterations test and calling Matches() again on another bookmark node, and I can't assume Matches() is free of side effects. The constructor already knows the answer at the moment it branches, so the sound thing is to write it down there and expose it read-only.

I considered two independent booleans as the stored state. They could express the three outcomes, but both being false would have to mean "not settled", and a reader would have to work out which combinations are legal. A small enum, TableStartOutcome, names each case once. Two boolean properties, HasStartBookmark and IsStartConsumed, are then derived from it, because the unmatched case answers yes to both and every comparison against the enum would otherwise need to remember that.

There is a fourth value, Undecided, and it is there on purpose. The handler is made the table's current tag, through SetCurrentTag, before the start node is settled, so the table holds a reference to a half-built handler for a while. If the first enum value were Consumed, anyone reading the property in that window would get a confident wrong answer. With Undecided as the initial value, StartOutcome says honestly that nothing is known, and both derived properties return false.

For the same reason the position of each assignment matters. In the branch without iterations I set Consumed before the key is registered and before Consume runs. In the matching branch I set Bookmarked just ahead of registering the bookmark node, and in the unmatched branch BookmarkedAndConsumed comes first. Code reached from the registration of the bookmark node therefore already sees the final value. The value describes the route chosen, so it can be read slightly before the start node has actually been consumed; that seems acceptable, and better than leaving Undecided in place during those calls.

Take a key whose MaxIterations is 0. Today the start node is consumed, and the finished handler offers no property that says so. With the new members StartOutcome is Consumed, IsStartConsumed is true and HasStartBookmark is false. A negative count takes the same branch, since the test is less than or equal to zero, and so gives the same answers.

Now take MaxIterations of 3. If Matches() returns true, the outcome is Bookmarked, with HasStartBookmark true and IsStartConsumed false. If it returns false, the outcome is BookmarkedAndConsumed and both properties are true. Today those two handlers can't be told apart by asking them, even though one has used up its start node and the other has not. That pair is the strongest argument for the feature.

Nothing existing has to move. The constructor keeps its parameters, so the row code that builds a handler from the table's pending entries still compiles and gets the same handler. The order of AddNode and Consume calls is unchanged, and no decision reads the new field. Cells stays write-only; making it readable would be a separate question. The new properties have no setters, because only the constructor can know the answer. The comment at the top of the file should mention the new answer, particularly that both things can happen to one start node.

A test should pin the three finished outcomes, using a key with zero iterations, one with iterations whose bookmark node matches, and one whose bookmark node does not, and check both derived properties each time. The unmatched case deserves the most attention, since it is the one where a naive either/or reading goes wrong. It would also be worth confirming that a finished handler never reports Undecided; every branch assigns a value, so that should hold, but a branch introduced later could easily miss it.

@@ -5,7 +5,9 @@
  * handler records its target, any table-properties node, the table's start and grid, then
  * deactivates itself and flushes the table's pending work. TryMatch fills in the grid from the
  * first row start if the table element gave none, and ProcessBookmark passes bookmarks to the
- * parent FieldNode before registering top-level keys not yet processed.
+ * parent FieldNode before registering top-level keys not yet processed. StartOutcome tells
+ * afterwards what was done with the start node, including the case where it was both put under
+ * a BookmarkNode and consumed.
  */
 using RalraRa.OfficeWriter.Shared;
 using RalraRa.OfficeWriter.WordWriter.XmlTemplate.BookmarkTags;
@@ -16,7 +18,26 @@
 
     internal partial class TableHandler : TableItemBase<TableCellNode>
     {
+		/// <summary>
+		/// The ways the constructor can deal with the node the table starts at.
+		/// </summary>
+		public enum TableStartOutcome
+		{
+			/// <summary>The constructor has not chosen yet.</summary>
+			Undecided,
+
+			/// <summary>No bookmark node was built; the start node was consumed.</summary>
+			Consumed,
+
+			/// <summary>The bookmark node matched; the start node was not consumed.</summary>
+			Bookmarked,
+
+			/// <summary>The bookmark node did not match; it was registered and the start node consumed.</summary>
+			BookmarkedAndConsumed
+		}
+
 		private LinkedSequence<FieldNode.CellEntry> ms;
+		private TableStartOutcome startOutcome = TableStartOutcome.Undecided;
 
 		/// <summary>
 		/// Constructs the handler for a table and registers its bookmark nodes.
@@ -41,6 +62,7 @@
 			// consumed and the key is registered only when linked.
 			if (key.MaxIterations <= 0)
 			{
+				startOutcome = TableStartOutcome.Consumed;
 				if (key.IsLinked())
 					AddNode(key.Start, key);
 				Consume(node);
@@ -59,10 +81,13 @@
 					key.Seal();
 					if (key.IsLinked())
 						AddNode(key.Start, key);
+					startOutcome = TableStartOutcome.Bookmarked;
 					AddNode(key.Start, bookmarkNode);
 				}
 				else
 				{
+					// The bookmark node is still registered here, and the start node is consumed too.
+					startOutcome = TableStartOutcome.BookmarkedAndConsumed;
 					if (bookmarkNode.Inner != null)
 						AddNode(bookmarkNode.Inner.Start, bookmarkNode.Inner);
 					AddNode(bookmarkNode.Start, bookmarkNode);
@@ -91,6 +116,39 @@
 			set { ms = value; }
 		}
 
+		/// <summary>
+		/// What the constructor did with the node the table starts at. The handler becomes the
+		/// table's current tag before this is settled, so until then it reads Undecided.
+		/// </summary>
+		public TableStartOutcome StartOutcome
+		{
+			get { return startOutcome; }
+		}
+
+		/// <summary>
+		/// Whether a bookmark node over the start node was registered, matching or not.
+		/// </summary>
+		public bool HasStartBookmark
+		{
+			get
+			{
+				return startOutcome == TableStartOutcome.Bookmarked
+					|| startOutcome == TableStartOutcome.BookmarkedAndConsumed;
+			}
+		}
+
+		/// <summary>
+		/// Whether the constructor consumed the start node, with or without a bookmark node.
+		/// </summary>
+		public bool IsStartConsumed
+		{
+			get
+			{
+				return startOutcome == TableStartOutcome.Consumed
+					|| startOutcome == TableStartOutcome.BookmarkedAndConsumed;
+			}
+		}
+
 		protected override bool TryMatch(DrawingNode node)
 		{
 			if (grid == null && node.Current.IsRowStart)
